When saving a new searcher fails, the page redisplays the form with an error message, but the sub job type and city drop-downs come back holding only their empty or "不限" row. The person's real choices still sit in the hidden fields, so the form shows one thing and would submit another. After a failed save, both dependent lists should again offer the entries belonging to the selected job type and region, with the person's earlier choice selected. Forms with no preference chosen should look as they do on first load, and the list replies the browser requests must stay exactly the same.

The form has two pairs of drop-downs where the second depends on the first: ddl_JobType drives ddl_JobTypeSub, and ddl_WorkPlaceArea drives ddl_WorkPlaceCity. The browser fills the dependent lists from the text that XmlPost_JobTypeSub and XmlPost_WorkPlaceCity write. The server-side controls never hold those entries. All Page_Load gives them is one placeholder row with the value 1000, blank for job types and "不限" for cities.

That is fine until the server has to render the form a second time. This happens in the branch of btn_Submit_Click where the save comes back as "0": the handler sets lbl_Error and lets the page render. The comment there says the form keeps what the person entered, and that holds for ordinary controls. It does not hold for the two dependent lists, because entries created by script in the browser are not part of the server's item collections.

The result is worse than a lost selection. Submit reads hid_JobTypeSub and hid_WorkPlaceCity, not the drop-downs, and a hidden input keeps its posted value across the round trip. So the redisplayed form shows a blank sub type while the hidden field still carries the old id. Someone who corrects another field and submits again sends a value the screen does not show. Someone who tries to choose the sub type again finds nothing to pick until they change the parent list.

Take the example already used in the comments: rows (5, Sales), (51, Retail) and (52, Phone). A person selects Sales, then Retail, and the save fails. Today ddl_JobTypeSub renders with only the blank 1000 row, probably twice, since view state should bring back the row from the first request and Page_Load appends another on the postback. The hidden field still says 51. What I want rendered is Sales, "- Retail" and "- Phone", with "- Retail" selected.

The server has everything it needs. The parent selection is in ddl_JobType.SelectedValue, the chosen child is in the hidden field, and the query that lists a parent with its children sits inside the lookup method. The obstacle is that the query, the "- " marker and the comma-separated text are all woven together in a method that finishes by ending the response. I can't call it while rendering a page.

So I separate the entries from the reply. JobTypeSub_Items and WorkPlaceCity_Items take the parent id and return a ListItemCollection, with SubClass_Items doing the shared work of running the query and marking every row after the first. SubClass_Text turns such a collection into the reply string. The two XmlPost methods then write that string and end the response as they do now. The rebuilt list and the browser's list come from one source, so their captions and order cannot drift apart.

I considered making the browser fetch the lists again after an error, by emitting a script that calls the client function. That costs two more requests, and it would depend on whether the client code resets the hidden field when it refills a list, which I would have to check. I also considered storing the entries in view state, but the server never sees them on the way out. Querying again from the posted parent is simpler, and it only happens when it is needed.

The rebuild belongs in the failure branch, not in Page_Load. Page_Load runs for every postback, and a successful save redirects to Per_Searcher.aspx, so two extra queries there would be wasted. The missing-mail and five-searcher branches send the browser back with history.back, which returns to the earlier page, so they need nothing either. SubClass_Restore therefore has exactly one caller.

The no-preference case needs care. When the parent is 1000, the lookup would return the stored caption of that row, whereas the first load shows a blank or "不限". For that value I skip the query and let SubClass_Fill add the same placeholder Page_Load uses. The placeholder also appears if the lookup yields no rows or the parent value is not numeric, so a dependent list is never rendered empty.

SubClass_Fill clears the list before filling it. Without that, the placeholder Page_Load has just appended would sit among the real entries, along with whatever view state restored, and repeated failures would add more each time. I leave the placeholder code in Page_Load alone, because an ordinary first load depends on it, and only extend its comment to say that a failed save rebuilds the lists.

Selection goes through FindByValue on the raw hidden value and marks the item only when one is found. If the hidden field is empty or names an id outside the current parent, nothing is marked and the drop-down falls back to its first entry. I deliberately do not rewrite the hidden field in that case: submit already takes it as it stands, and changing what gets saved is a separate decision. Since the list starts from fresh items, no second selected entry can upset the DropDownList.

The text reply has to stay identical, because the client splits it. For parent 5 the present code builds ",5|Sales,51|- Retail,52|- Phone" and drops the first character. The new code builds the same string from each item's Value and Text and drops the comma the same way. A non-numeric id such as "abc" gives an empty collection and so an empty body, as now, and a numeric id without rows does too. An empty caption also survives, because ListItem returns an empty string it was given and does not fall back to the value.

One risk remains on the failure path. If the save failed because the database has gone away, the rebuild queries probably fail as well, and the person gets an error page instead of the message in the label. The searcher-count query has already run by then in the same handler, so the window is narrow, and the other list queries on this page have no special handling for an outage. I keep to that style.

A test should pin the reply text for a parent with children, a parent without rows and a non-numeric id. It should then force a "0" from the save and check the rendered lists: parent 5 with hidden 51 gives three entries with 51 selected; parent 1000 gives one placeholder; a hidden value foreign to the parent gives the full list with the first entry showing. Two failures in a row should still give three entries, which proves the clearing works. The city list deserves the same checks, because its query and placeholder caption differ.

@@ -6,7 +6,8 @@
  * provinceid, Page_Load hands off to XmlPost_JobTypeSub or XmlPost_WorkPlaceCity, which write a
  * comma-separated id|name list and end the response. On submit, btn_Submit_Click reads the hidden
  * fields the client handlers fill, enforces a five-searcher cap, saves through PersonDB and
- * recounts the stored searcher total.
+ * recounts the stored searcher total. If the save fails, the form is shown again with the two
+ * dependent lists rebuilt from the posted choices.
  */
 namespace DranoVio.Person
 {
@@ -122,7 +123,8 @@
 				InitControl();
 				// The job type list calls a client function of this name. The sub-list's own
 				// handler copies its selected value into hid_JobTypeSub, and that hidden field is
-				// what submit reads.
+				// what submit reads. It also tells which entry to select when the list is rebuilt
+				// after a failed save.
 				ddl_JobType.Attributes.Add("onchange","XmlPost_JobTypeSub(this);");
 				ddl_JobTypeSub.Attributes.Add("onchange","javascript:document.Form1.hid_JobTypeSub.value=this.options[this.selectedIndex].value;");
 
@@ -133,7 +135,8 @@
 			// This runs on postbacks too, not only on first loads. A non-empty id makes the page
 			// answer with the list text and stop there, so no form is rendered. Otherwise a
 			// placeholder item with value 1000 is added, the same value InitControl and
-			// Place_Class give their no-preference rows.
+			// Place_Class give their no-preference rows. When a save fails, SubClass_Restore
+			// clears both lists and fills them again, so these rows do not pile up there.
 			if (JobTypeid != "") //接受Ajax回调
 				XmlPost_JobTypeSub(JobTypeid);
 			else ddl_JobTypeSub.Items.Add(new ListItem("",  "1000")); //默认项
@@ -223,30 +226,9 @@
 		/// </summary>
 		private void XmlPost_JobTypeSub(string ParentId)
 		{
-			// Builds the reply text. For example, rows (5, Sales), (51, Retail), (52, Phone) give
-			// "5|Sales,51|- Retail,52|- Phone", where only the first row lacks the "- " marker.
-			// Ordering by Parentid puts the requested row first when its own Parentid is lower
-			// than Id. A non-numeric id or no rows yields an empty body.
-			string responseStr="";
-			int Id;
-			if(int.TryParse(ParentId, out Id))
-			{
-				string Sql = "Select Jid,cnJobName From [bst_System_JobType] Where Jid="+Id+" or Parentid="+Id+" Order By Parentid Asc,Orderid Asc";
-				DataSet ds=new DataSet();
-				ds=DataBase.ReaderDataSet(Sql);
-				
-				if(ds.Tables[0].Rows.Count!=0)
-				{
-					responseStr=responseStr+","+ds.Tables[0].Rows[0][0].ToString()+"|"+ds.Tables[0].Rows[0][1].ToString();
-					for(int i=1;i<ds.Tables[0].Rows.Count;i++)		
-					{
-						responseStr=responseStr+","+ds.Tables[0].Rows[i][0].ToString()+"|- "+ds.Tables[0].Rows[i][1].ToString();
-					}
-					// Every entry, including the first, is prefixed with a comma, so dropping the
-					// first character removes the leading one.
-					responseStr=responseStr.Substring(1);
-				}
-			}
+			// For example, rows (5, Sales), (51, Retail), (52, Phone) give the reply
+			// "5|Sales,51|- Retail,52|- Phone". A non-numeric id or no rows yields an empty body.
+			string responseStr=SubClass_Text(JobTypeSub_Items(ParentId));
 			Response.Write (responseStr);
 			// Ending the response keeps the page markup out of the reply, so the client receives
 			// only the list text.
@@ -260,24 +242,7 @@
 		{
 			// Follows the same format and rules as XmlPost_JobTypeSub, but against the place
 			// table: the region row comes first, then its cities marked with "- ".
-			string responseStr="";
-			int Id;
-			if(int.TryParse(ParentId, out Id))
-			{
-				string Sql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+Id+" or Parentid="+Id+" Order By Parentid Asc,Orderid Asc";
-				DataSet ds=new DataSet();
-				ds=DataBase.ReaderDataSet(Sql);
-				
-				if(ds.Tables[0].Rows.Count!=0)
-				{
-					responseStr=responseStr+","+ds.Tables[0].Rows[0][0].ToString()+"|"+ds.Tables[0].Rows[0][1].ToString();
-					for(int i=1;i<ds.Tables[0].Rows.Count;i++)		
-					{
-						responseStr=responseStr+","+ds.Tables[0].Rows[i][0].ToString()+"|- "+ds.Tables[0].Rows[i][1].ToString();
-					}
-					responseStr=responseStr.Substring(1);
-				}
-			}
+			string responseStr=SubClass_Text(WorkPlaceCity_Items(ParentId));
 			Response.Write (responseStr);
 			Response.End();
 		}
@@ -342,6 +307,96 @@
 				ddl_MinAge.Items.Add(new ListItem(i.ToString() , i.ToString()));
 				ddl_MaxAge.Items.Add(new ListItem(i.ToString() , i.ToString()));
 			}
+		}
+
+		/// <summary>
+		/// Entries of the job type sub-list for one top-level job type. A non-numeric id gives an
+		/// empty collection.
+		/// </summary>
+		private ListItemCollection JobTypeSub_Items(string ParentId)
+		{
+			int Id;
+			if(!int.TryParse(ParentId, out Id))
+				return new ListItemCollection();
+			return SubClass_Items("Select Jid,cnJobName From [bst_System_JobType] Where Jid="+Id+" or Parentid="+Id+" Order By Parentid Asc,Orderid Asc");
+		}
+
+		/// <summary>
+		/// Entries of the city list for one region, under the same rules as JobTypeSub_Items.
+		/// </summary>
+		private ListItemCollection WorkPlaceCity_Items(string ParentId)
+		{
+			int Id;
+			if(!int.TryParse(ParentId, out Id))
+				return new ListItemCollection();
+			return SubClass_Items("Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+Id+" or Parentid="+Id+" Order By Parentid Asc,Orderid Asc");
+		}
+
+		/// <summary>
+		/// Runs an id and name query. Every row but the first gets the "- " marker. Ordering by
+		/// Parentid puts the requested row first when its own Parentid is lower than its id.
+		/// </summary>
+		private ListItemCollection SubClass_Items(string Sql)
+		{
+			ListItemCollection Items = new ListItemCollection();
+			DataSet ds = DataBase.ReaderDataSet(Sql);
+			DataRowCollection Rows = ds.Tables[0].Rows;
+			for(int i=0; i<Rows.Count; i++)
+			{
+				string Mark = (i == 0) ? "" : "- ";
+				Items.Add(new ListItem(Mark + Rows[i][1].ToString() , Rows[i][0].ToString()));
+			}
+			return Items;
+		}
+
+		/// <summary>
+		/// Joins entries into the id|name list that the client splits.
+		/// </summary>
+		private string SubClass_Text(ListItemCollection Items)
+		{
+			string Text = "";
+			foreach(ListItem Item in Items)
+			{
+				Text = Text + "," + Item.Value + "|" + Item.Text;
+			}
+			// Every entry, including the first, is prefixed with a comma, so dropping the first
+			// character removes the leading one.
+			return Text == "" ? "" : Text.Substring(1);
+		}
+
+		/// <summary>
+		/// Rebuilds both dependent lists from the posted choices. A parent of 1000 means no
+		/// preference, so it gets the placeholder row and no query is run.
+		/// </summary>
+		private void SubClass_Restore()
+		{
+			ListItemCollection JobTypes = new ListItemCollection();
+			if(ddl_JobType.SelectedValue != "1000")
+				JobTypes = JobTypeSub_Items(ddl_JobType.SelectedValue);
+			SubClass_Fill(ddl_JobTypeSub, JobTypes, "", hid_JobTypeSub.Value);
+
+			ListItemCollection Cities = new ListItemCollection();
+			if(ddl_WorkPlaceArea.SelectedValue != "1000")
+				Cities = WorkPlaceCity_Items(ddl_WorkPlaceArea.SelectedValue);
+			SubClass_Fill(ddl_WorkPlaceCity, Cities, "不限", hid_WorkPlaceCity.Value);
+		}
+
+		/// <summary>
+		/// Replaces the rows of one dependent list and selects the given value if it is there.
+		/// </summary>
+		private void SubClass_Fill(DropDownList List, ListItemCollection Items, string Placeholder, string Value)
+		{
+			List.Items.Clear();
+			foreach(ListItem Item in Items)
+			{
+				List.Items.Add(Item);
+			}
+			if(List.Items.Count == 0)
+				List.Items.Add(new ListItem(Placeholder, "1000")); //默认项
+
+			ListItem Chosen = List.Items.FindByValue(Value);
+			if(Chosen != null)
+				Chosen.Selected = true;
 		}
 
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
@@ -417,7 +472,9 @@
 				else
 				{
 					// The error is shown in the page label, and the form keeps what the person
-					// entered.
+					// entered. The client filled the two dependent lists, so they have to be
+					// rebuilt here.
+					SubClass_Restore();
 					lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";
 				}
 			}
